The module colours are only offered as a bare list of ten. Anything that colours by module position has to wrap the position itself, the eleventh module then looks exactly like the first, and nothing says which text is legible on a given colour. Seven of the ten also have no brush of their own. We want any module position from zero up to yield a colour, solid fill, faint background and legible text brush, with no repeats in the first fifty positions. Negative positions should be rejected. Existing colours, brushes and the list must keep their values.

I start with what module colouring offers today. _colors is a fixed array of ten entries, and module_colors hands that array out as it is. That is the whole service: a consumer gets raw Color values and has to turn a module's position into something it can paint with. I expect most consumers index the array by position, though that still has to be checked against the views that use it.

The first weakness is the end of the list. Position 13 used directly as an index throws, because the array has ten elements. Wrapped with a remainder, it lands on slot 3, which is yellow at 221, 170, 39, the same value that position 3 gets. So a consumer has either a crash or two modules that cannot be told apart, and nothing in the list helps it choose something better.

The second weakness is that a Color is not what most drawing code wants. yellow has yellow_brush beside it, but red_orange, green, orange, red, pale_green, purple and olive have only the Color getter. The split follows no rule I can find in these lines. Seven of the ten module colours therefore need a brush built by hand at each place of use.

The third weakness is text. The palette runs from a dark red at 196, 18, 18 to a bright yellow, so no single text colour suits all of it. A view that always writes light text does well on the red and badly on the yellow, and once shades are involved the guess gets worse.

My approach is to keep module_colors exactly as it is and add lookups by position next to it. module_color divides the position by the length of the list: the remainder picks the listed colour, and the quotient picks a round. The first round uses the listed colours unchanged, and each later round moves them towards white or black by a fixed share: 0.35 lighter, 0.35 darker, 0.6 lighter, 0.6 darker. That makes five rounds of ten, so fifty positions before anything comes back.

I considered simply appending more literals to _colors. That would change the length of an array that is already public, and any consumer that wraps by its Length would see its modules change colour. It would also only move the limit. Generating hues by rotating around a colour wheel avoids literals, but it produces colours unrelated to the palette, and neighbouring hues soon look alike. Shades of the chosen ten stay recognisable and leave the first ten positions untouched.

Two worked values make this concrete. Position 13 now gives slot 3 in the second round: 221 moves 0.35 of the way to 255 and rounds to 233, 170 becomes 200 and 39 becomes 115, so the result is 233, 200, 115 where wrapping gives 221, 170, 39. Position 21 is red_orange in the third round: 222, 52, 41 is darkened to 144, 34, 27. Position 3 has a share of zero and returns yellow exactly.

For text I compare contrast instead of applying a brightness threshold. contrast_ratio uses the usual relative luminance formula, and Color already exposes linear channels as ScR, ScG and ScB, so no gamma arithmetic is needed here. readable_text_on measures header_text_color and text_alternate_dark against the fill and returns the better one. Both are existing palette colours, so a change to either is followed automatically. Assuming header_text_color is plain white and BRIRIBEXCoreColors.black is plain black, as their names suggest, yellow gets about 2.1 to 1 with white and about 9.9 to 1 with black, so it takes the dark text. The red at 196, 18, 18 gets about 6.1 against 3.4 and takes the light one.

The faint background already has a precedent in accent_light_background_brush, which takes a fresh brush and sets its Opacity to 0.2. I want the module background to have the same strength, so that opacity becomes one constant and the construction one small helper used by both. The accent property still returns a new, unfrozen SolidColorBrush in accent_light at 0.2 on every read, so a caller that adjusts its copy affects nobody else.

The module brushes are also built on each call. Sharing them from the static constructor is tempting, but module_colors returns the live array, and its comment says that a write to an element is seen by every caller. Brushes prepared once would keep showing the old colour after such a write. Computing from _colors each time keeps colour, fill, tint and text in agreement, and a solid brush is cheap to make. For the same reason the shading helper carries the alpha of its input through instead of forcing full opacity.

Edge cases are few. A negative position is a caller's mistake, and the C# remainder would turn it into a negative index and an obscure array exception, so module_color throws ArgumentOutOfRangeException with a clear message, and the three brush methods inherit that by calling it. Position 50 starts again at the first listed colour. I accept that, because further shades would crowd towards white and black and stop being useful as distinctions.

The text brush has one limit worth stating in its comment. It is chosen for the solid fill. On the faint background most of what the eye sees comes from whatever lies beneath, which this class does not know, so ordinary text colours remain right there. readable_text_on ignores alpha for the same reason.

Compatibility is simple, because every existing getter keeps its name, type and value. The colour picker builds its named entries from blue, green and olive, and the order metadata reads pale_blue, and none of those change. The seven new brush properties follow the naming of yellow_brush. teal stays without one, since the comment on the list says that it is not a module colour. The class is partial, so I still have to check that the other part does not already use one of the new names.

Tests should pin the boundaries. Positions 0 to 9 must equal module_colors element by element, positions 0 to 49 must be pairwise different, position 50 must equal position 0, and minus one must throw. I would also fix the value for position 13, check that yellow takes the dark text and red the light one, and check that the accent and module background brushes both have opacity 0.2 and come back as a new instance on each read.

@@ -4,8 +4,11 @@
  * the module colour list. The static constructor fills the header brush fields after every static
  * field initializer of both partial files has run. Most Brush properties build a new
  * SolidColorBrush on each read, while the header brushes, common_background_brush and
- * module_colors hand out one shared instance.
+ * module_colors hand out one shared instance. The module_* methods take a module's position and
+ * give its colour, solid fill, background tint and text brush, including for positions past the
+ * end of the colour list.
  */
+using System;
 using System.Windows.Media;
 
 // ReSharper disable once CheckNamespace
@@ -118,6 +121,40 @@
         public static Brush text_alternate_dark_brush { get { return new SolidColorBrush(text_alternate_dark); } }
 
         /// <summary>
+        /// Picks header_text_color or text_alternate_dark, whichever contrasts more with the given
+        /// solid background. The background's alpha is ignored, because what would show through it
+        /// is not known here. On a tie header_text_color wins.
+        /// </summary>
+        private static Color readable_text_on(Color background)
+        {
+            var light = header_text_color;
+            var dark = text_alternate_dark;
+            return contrast_ratio(background, light) >= contrast_ratio(background, dark) ? light : dark;
+        }
+
+        /// <summary>
+        /// Contrast between two colours, from 1 for equal luminance to 21 for black on white. The
+        /// order of the arguments does not matter.
+        /// </summary>
+        private static double contrast_ratio(Color first, Color second)
+        {
+            var first_luminance = relative_luminance(first);
+            var second_luminance = relative_luminance(second);
+            var lighter = Math.Max(first_luminance, second_luminance);
+            var darker = Math.Min(first_luminance, second_luminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// ScR, ScG and ScB are already linear, so they are weighted directly, without removing the
+        /// gamma that R, G and B carry.
+        /// </summary>
+        private static double relative_luminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        /// <summary>
         /// The source of UI.accent_dark and through it of the outer accent_dark.
         /// </summary>
         public static Color logo { get { return Color.FromRgb(0, 134, 191); } }
@@ -150,10 +187,24 @@
         public static Brush accent_light_brush { get { return new SolidColorBrush(accent_light); } }
 
         /// <summary>
-        /// accent_light_brush returns a new SolidColorBrush on every call, so setting Opacity to
-        /// 0.2 touches only this fresh brush; readers of accent_light_brush keep full opacity.
-        /// </summary>
-        public static Brush accent_light_background_brush { get { var brush = accent_light_brush; brush.Opacity = 0.2; return brush; } }
+        /// Opacity of the faint backgrounds, shared by accent_light_background_brush and
+        /// module_background_brush so that both have the same strength.
+        /// </summary>
+        private const double _background_tint_opacity = 0.2;
+
+        /// <summary>
+        /// A new brush on every read; readers of accent_light_brush keep full opacity.
+        /// </summary>
+        public static Brush accent_light_background_brush { get { return background_tint_brush(accent_light); } }
+
+        /// <summary>
+        /// Builds a new SolidColorBrush on every call, so the lowered Opacity touches only the
+        /// brush that is returned.
+        /// </summary>
+        private static Brush background_tint_brush(Color color)
+        {
+            return new SolidColorBrush(color) { Opacity = _background_tint_opacity };
+        }
 
         public static Brush form_border_brush { get { return new SolidColorBrush(UI.form_border); } }
 
@@ -161,6 +212,7 @@
         public static Brush dialog_skirt_brush { get { return new SolidColorBrush(dialog_skirt); } }
 
         public static Color red_orange { get { return Color.FromRgb(222, 52, 41); } }
+        public static Brush red_orange_brush { get { return new SolidColorBrush(red_orange); } }
 
         /// <summary>
         /// Same triple as MarketData.bid, kept as a separate literal.
@@ -172,21 +224,27 @@
         public static Brush yellow_brush { get { return new SolidColorBrush(yellow); } }
 
         public static Color green { get { return Color.FromRgb(67, 162, 60); } }
+        public static Brush green_brush { get { return new SolidColorBrush(green); } }
 
         public static Color orange { get { return Color.FromRgb(252, 139, 0); } }
+        public static Brush orange_brush { get { return new SolidColorBrush(orange); } }
 
         public static Color pale_blue { get { return Color.FromRgb(47, 181, 228); } }
         public static Brush pale_blue_brush { get { return new SolidColorBrush(pale_blue); } }
 
         public static Color red { get { return Color.FromRgb(196, 18, 18); } }
+        public static Brush red_brush { get { return new SolidColorBrush(red); } }
 
         public static Color pale_green { get { return Color.FromRgb(55, 125, 53); } }
+        public static Brush pale_green_brush { get { return new SolidColorBrush(pale_green); } }
 
         public static Color purple { get { return Color.FromRgb(129, 95, 145); } }
+        public static Brush purple_brush { get { return new SolidColorBrush(purple); } }
 
         public static Color teal { get { return Color.FromRgb(109, 219, 255); } }
 
         public static Color olive { get { return Color.FromRgb(128, 128, 0); } }
+        public static Brush olive_brush { get { return new SolidColorBrush(olive); } }
 
         /// <summary>
         /// Ten colours in a fixed order, filled once when BRIRIBEXColors initialises; teal is not
@@ -196,9 +254,77 @@
         private static Color[] _colors = new Color[] { blue, red_orange, green, yellow, pale_blue, orange, red, pale_green, purple, olive };
 
         /// <summary>
+        /// How far each round through _colors moves away from the listed colour: above zero towards
+        /// white, below zero towards black. The first round uses the colours as they are listed.
+        /// </summary>
+        private static double[] _module_round_shades = new double[] { 0, 0.35, -0.35, 0.6, -0.6 };
+
+        /// <summary>
         /// Returns the shared array itself, not a copy, so a write to an element is seen by every
         /// caller.
         /// </summary>
         public static Color[] module_colors { get { return _colors; } }
+
+        /// <summary>
+        /// The colour for the module at a zero-based position. The first ten positions match
+        /// module_colors; later rounds return lighter and darker shades of the same ten, and
+        /// position 50 starts again with the first colour.
+        /// </summary>
+        public static Color module_color(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A module position cannot be negative.");
+            }
+
+            var slot = index % _colors.Length;
+            var round = index / _colors.Length % _module_round_shades.Length;
+            return shaded(_colors[slot], _module_round_shades[round]);
+        }
+
+        /// <summary>
+        /// Solid fill in module_color. Built on every call, so it follows a write to module_colors.
+        /// </summary>
+        public static Brush module_brush(int index)
+        {
+            return new SolidColorBrush(module_color(index));
+        }
+
+        /// <summary>
+        /// The faint counterpart of module_brush, as strong as accent_light_background_brush.
+        /// </summary>
+        public static Brush module_background_brush(int index)
+        {
+            return background_tint_brush(module_color(index));
+        }
+
+        /// <summary>
+        /// Text that stays legible on module_brush. It is not meant for module_background_brush,
+        /// where most of the visible colour comes from whatever lies beneath.
+        /// </summary>
+        public static Brush module_text_brush(int index)
+        {
+            return new SolidColorBrush(readable_text_on(module_color(index)));
+        }
+
+        /// <summary>
+        /// Moves a colour towards white for a positive amount and towards black for a negative one.
+        /// An amount of 0 returns the same colour; alpha is always kept.
+        /// </summary>
+        private static Color shaded(Color color, double amount)
+        {
+            var target = amount < 0 ? byte.MinValue : byte.MaxValue;
+            var share = Math.Abs(amount);
+            return Color.FromArgb(
+                color.A,
+                mixed_channel(color.R, target, share),
+                mixed_channel(color.G, target, share),
+                mixed_channel(color.B, target, share));
+        }
+
+        private static byte mixed_channel(byte from, byte to, double share)
+        {
+            return (byte)Math.Round(from + (to - from) * share);
+        }
     }
 }
